The name typed into the chat creation form is stored exactly as entered. A chat can end up with no name, with a name made only of spaces, or with stray spaces and line breaks from pasted text, and it is then hard to find or tell apart wherever chats are listed by name.

Chat names should always be one tidy line, both when stored and when the form is filled from an existing chat. A new chat saved without a name should get a recognisable dated one, and clearing the name of an existing chat should keep its present name.

The name passes through this service twice, and both times it is a bare assignment. CopyFromEntity sets resultViewData.Name from sourceEntity.Name, and CopyToEntity sets targetEntity.Name from sourceViewData.Name right before session.SaveOrUpdate(targetEntity). Nothing between the form and the saved chat looks at the value, so whatever the user typed or pasted, including nothing at all, becomes the chat's name.

That matters because the name is the only descriptive value the service copies for the chat itself; the rest is child collections and, when reading, the parent's id. A chat whose name is null, empty or a few spaces probably shows up as a blank row wherever chats are listed, and one with a line break in the middle probably breaks a single-line display. The client may already check some of this, but that would still have to be confirmed, and this is the last point before saving where every create and update of this form passes through.

I see two separate needs. One is cleaning: surrounding white space should go, and any run of white space or control characters inside the name should become a single space. The other is choosing a name when nothing usable is left after cleaning. I keep them as separate steps, because reading from the entity needs only the first, while writing needs both.

For the blank case I could throw an exception instead. I decide against it: a save with an empty name is accepted by this method today, callers may rely on that, and I would have to guess which exception type the client turns into a readable message. A fallback name keeps every such save working and still leaves a chat that can be recognised and renamed later.

The fallback has an order. If the entered name cleans to nothing, I look at the name already on the target entity. On an update that is the stored name, so clearing the field no longer wipes it. CreateEntity returns a plain new Chat, whose name is presumably unset, so for a new chat the search goes on to a generated name, the word Chat followed by the date and time of saving. I considered putting that generated name into CreateEntity, which would make CopyToEntity simpler, but then an existing chat that already has a blank name would stay blank when saved again. Deciding it in CopyToEntity covers both cases and does not depend on how the base class calls CreateEntity.

The time is formatted with the invariant culture and a fixed pattern of year, month, day, hour and minute. Otherwise the same code would give different names depending on the server's regional settings, and the names would not sort by date. It uses the server's local clock, which may differ from the user's time zone; for a placeholder name I accept that. Two unnamed chats saved within the same minute get the same name, which I also accept, since nothing here demands unique names and the user can rename either one.

Take an entered name of two spaces, Budget, a carriage return and line feed, 2024, and two more spaces. Today exactly that string is assigned to targetEntity.Name. With the new lines the leading spaces are skipped because nothing has been collected yet, the line break counts as one pending space that is emitted before the 2, and the trailing spaces never get emitted, so the result is "Budget 2024". Now take three spaces entered for a new chat at five past nine on 5 March 2024. Today the three spaces are stored; afterwards the chat is called "Chat 2024-03-05 09:05". If the same three spaces are entered for an existing chat named Planning, today Planning is lost, and afterwards it stays.

On the read side I apply only the cleaning, so chats stored earlier with untidy names appear in the form as they would be saved. A null name stays null in the form, as it is today, because the cleaning step hands null back unchanged; I do not want to show a generated name for something that has not been saved under it. A stored name of only spaces appears as an empty field. Reading never writes anything to the entity, so old records change only when someone saves them.

Cleaning can only shorten a name or leave its length alone, so a name that fits its storage today still fits. The generated name is 21 characters long, and it remains to be checked that the field allows that, though it probably does. Case, punctuation and single spaces inside a name are untouched, so ordinary names come out identical. The assignment stays ahead of SaveOrUpdate, so the chat is handed over with its final name. What the client shows after a save depends on whether it reads the chat again, which is worth checking, because the form object passed in keeps the blank the user sent.

Tests should pin down the pasted name with a line break, a name that is already clean, and a null stored name staying null on the way to the form. For saving, they should cover a null, an empty and an all-space name on a new chat, each giving a name that starts with Chat and matches the date pattern, and a blank name on an existing chat keeping the old one. A further case should save a blank over a stored blank and expect the dated name. A run under a culture with different date separators would guard the fixed format.

@@ -4,9 +4,13 @@
  * collections, with messages as CreateChatMessageViewData. CopyToEntity writes the name, saves the
  * chat, and then hands each child collection to SaveOwnedEntityList with the chat as parent.
  * CreateEntity always returns a new Chat, whatever the parent.
+ * Chat names are reduced to one tidy line in both directions. A blank name never replaces a stored
+ * one, and a chat that has no name at all is saved under a dated default name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -18,6 +22,16 @@
 {
 	public class CreateChatViewDataService : EntityViewDataServiceBase<CreateChatViewData, Chat>
 	{
+		#region Constants
+
+		// Start of the name given to a chat that is saved without one; the time of saving follows.
+		private const string DefaultNamePrefix = "Chat ";
+
+		// Written with the invariant culture, so the names sort by date on every server.
+		private const string DefaultNameTimeFormat = "yyyy-MM-dd HH:mm";
+
+		#endregion
+
 		#region Copy to view data
 
 		protected override void CopyFromEntity(
@@ -40,7 +54,8 @@
 					// set child counts
 					grandChildCounts = GetGrandChildCounts(session, entityId);
 				}
-				resultViewData.Name = sourceEntity.Name;
+				// Show the name as it would be saved; a missing name stays missing in the form.
+				resultViewData.Name = TidyName(sourceEntity.Name);
 
 				// Get child entities loaded
 				var chatProjectGroups = GetItems<ChatProjectGroup>(session, sourceEntity.ChatProjectGroups, "ChatProjectGroups", filter);
@@ -70,7 +85,7 @@
 			Chat targetEntity,
 			CreateChatViewData sourceViewData)
 		{
-			targetEntity.Name = sourceViewData.Name;
+			targetEntity.Name = ResolveName(sourceViewData.Name, targetEntity.Name);
 			// The chat is saved before its owned lists are processed, so each SaveOwnedEntityList
 			// call gets a parent that has already gone to SaveOrUpdate.
 			session.SaveOrUpdate(targetEntity);
@@ -88,5 +103,52 @@
 		}
 		#endregion
 
+		#region Chat name
+
+		// Picks the name to save: the entered one, else the stored one, else a dated default.
+		private static string ResolveName(string enteredName, string storedName)
+		{
+			string name = TidyName(enteredName);
+			if (string.IsNullOrEmpty(name))
+			{
+				name = TidyName(storedName);
+			}
+			if (string.IsNullOrEmpty(name))
+			{
+				name = DefaultNamePrefix + DateTime.Now.ToString(DefaultNameTimeFormat, CultureInfo.InvariantCulture);
+			}
+			return name;
+		}
+
+		// Trims the name and turns each inner run of white space or control characters into one space.
+		private static string TidyName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			var result = new StringBuilder(name.Length);
+			bool spacePending = false;
+			foreach (char c in name)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					// Leading space is dropped here, trailing space is never appended.
+					spacePending = result.Length > 0;
+					continue;
+				}
+				if (spacePending)
+				{
+					result.Append(' ');
+					spacePending = false;
+				}
+				result.Append(c);
+			}
+			return result.ToString();
+		}
+
+		#endregion
+
 	}
 }
